When a Donku quest's display condition is wrong, nothing points to the cause. Text that is not valid JSON fails with a bare parser error that names neither the quest category nor the condition. A threshold that is missing or impossible for its category says nothing at all, and the quest simply never appears. Whoever writes quest data should learn which category and condition are at fault: malformed text should still fail with the same exception type but a useful message, and an unreachable threshold should give a console warning. Which quests are shown must not change.

A display condition is text that somebody writes into quest data, so typing mistakes in it are to be expected. ParseDisplayCondition hands that text straight to JsonMapper.ToObject, with nothing around the call. If the text is broken, the JsonException from LitJson goes up as it is. It can describe a stray token, but it cannot know that the text is a display condition or which category of quest it belongs to. Both facts are at hand in ParseDisplayCondition, as its catagory and condition arguments.

The second kind of mistake is quieter. Each field is read with a fallback, and for totalDonku that is -1. The comment before the final return says that categories with an unset threshold fall through and are shown. For UsingFacility that is not so: the case returns a comparison directly, with the pet's growthState plus one on one side and the parsed growthState on the other. With -1 there, the pet's enum value would have to be -2. The quest is hidden for good and no message says why.

MultiDonkuUsingFacility has the same gap. It counts active pets starting from zero and needs exactly totalDonku of them, so an unset -1 can never be equalled. The header comment makes the same promise as the one at the end of CanDisplay, that a threshold of -1 allows display, and a data author who trusts either of them gets the opposite result in these two categories.

The tempting repair is to make the two cases behave as the comments say and show the quest when the threshold is unset. I decide against it. It would make quests appear that are hidden today, perhaps some that players were never meant to get yet, and it would turn a data mistake into a different silent outcome. Reporting the mistake leaves the decision with whoever owns the data. So the conditions in CanDisplay stay as they are and only the comments are put right.

For malformed text I keep failing rather than falling back to defaults. A condition that cannot be read says nothing about when the quest should appear, and guessing would hide the problem further. ParseConditionText catches only JsonException and throws a new JsonException with the category, the quoted condition and the parser's own message, passing the first exception along as the inner one. Any handler that already catches JsonException keeps working, and other exception types pass through untouched.

For thresholds an exception would be too harsh. Such a quest loads today and merely stays hidden, and DonkuQuest builds its condition in the middle of its own set-up, so throwing there could stop a quest list from loading over one bad entry. Debug.LogWarning fits better: it reaches the Unity console and changes nothing else. I put the check at the end of parsing and not in CanDisplay, because CanDisplay is probably asked again and again and would repeat the same line each time. Parsing happens once per condition, as far as I can infer.

What counts as unreachable depends on the category, so ReportUnreachableThreshold switches on it the way CanDisplay does. UsingFacility needs a growthState of at least 1, since the stored value is one higher than the enum value and the enum probably starts at 0. MultiDonkuUsingFacility needs a totalDonku of at least 0. For BuyEgg, the two FeedFood categories and BuyFacility, -1 means unset and lets the quest through, so it must not be reported; only other values below the valid range are. Zero is a sensible count for both pet-count categories, so it stays quiet there, while zero as a growth state is reported in every category that compares one.

Take a MultiDonkuUsingFacility quest with the condition {}. Under the present lines totalDonku becomes -1, the count is zero or more, and the quest never shows, with no output. Under the new lines it still never shows, but parsing logs: Display condition of a MultiDonkuUsingFacility quest can never be met: "numhoku" reads as -1 but needs a pet count of 0 or more. Condition: "{}". The wording is "reads as" because a missing key and an explicit -1 end in the same value, and the message should not claim to know which of them it was.

Now take a BuyEgg quest whose condition is {"numhoku":2 with the closing brace forgotten. Today the author gets the parser's complaint alone. Afterwards the message begins with: Display condition of a BuyEgg quest is not valid JSON, followed by the condition in quotes and the parser's text in brackets. That is enough to search the quest data for the entry.

The helpers take the category as an argument and do not read _cat. The base constructor receives the same category and condition and probably calls ParseDisplayCondition itself, and I do not want to depend on whether _cat is already assigned by then. DonkuQuest casts a category to the enum, so a number without a name can arrive. In a message it would print as that number, and in the threshold check it matches no case and stays silent, which suits the rule that categories without a case are shown.

I leave one thing alone on purpose. A value of the wrong type, such as a word where a number belongs, goes through AsInt32, and whether that throws or quietly gives the fallback still has to be checked. If it gives the fallback, UsingFacility and MultiDonkuUsingFacility already report the resulting -1, which covers the cases where the quest would vanish.

Tests should pin down that broken text throws a JsonException whose message holds the category name and the condition, with the parser's exception as its inner one. They should expect one warning for an unset growth state under UsingFacility and for an unset count under MultiDonkuUsingFacility, none for the same gaps under BuyEgg or FeedFood, and one for a growth state of 0 under FeedFood. Finally, CanDisplay should give the same answer as before for each of those conditions, because the warning is advice and not a new rule.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a Donku-pool quest may be shown. The quest's JSON condition is parsed into
  * player and pet thresholds, and CanDisplay then checks the current PlayerData and farm against
- * those thresholds for the quest's category. Categories with no case, or a case whose threshold is
- * -1, allow display.
+ * those thresholds for the quest's category. Categories with no case allow display, and so do
+ * BuyEgg, the FeedFood categories and BuyFacility when their threshold is -1. Condition text that
+ * is not valid JSON ends in an exception naming the category and the text, and a threshold that can
+ * never be met is logged as a warning while the condition is parsed.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +33,67 @@
 			
 		}
 		
+		/// <summary>
+		/// Turns the condition text into JSON data. Malformed text still ends in a JsonException, but
+		/// one whose message names the quest category and quotes the condition.
+		/// </summary>
+		JsonData ParseConditionText (DonkuQuestCatagory catagory, string condition)
+		{
+			try
+			{
+				return JsonMapper.ToObject(condition);
+			}
+			catch(JsonException e)
+			{
+				throw new JsonException("Display condition of a " + catagory + " quest is not valid JSON: \""
+					+ condition + "\" (" + e.Message + ")", e);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the threshold CanDisplay compares for this category has a value that can never
+		/// match, since the quest would then stay hidden without a trace. -1 means unset and is only
+		/// reported for the categories that compare it anyway.
+		/// </summary>
+		void ReportUnreachableThreshold (DonkuQuestCatagory catagory, string condition)
+		{
+			switch(catagory)
+			{
+				case DonkuQuestCatagory.BuyEgg:
+					if(totalDonku < -1)
+					{
+						WarnNeverMet(catagory, condition, keys[0], totalDonku, "a pet count of 0 or more, or -1 for no check");
+					}
+				break;
+				case DonkuQuestCatagory.FeedFood:
+				case DonkuQuestCatagory.FeedFoodByGroup:
+				case DonkuQuestCatagory.BuyFacility:
+					if(growthState < 1 && growthState != -1)
+					{
+						WarnNeverMet(catagory, condition, keys[1], growthState, "a growth state of 1 or more, or -1 for no check");
+					}
+				break;
+				case DonkuQuestCatagory.UsingFacility:
+					if(growthState < 1)
+					{
+						WarnNeverMet(catagory, condition, keys[1], growthState, "a growth state of 1 or more");
+					}
+				break;
+				case DonkuQuestCatagory.MultiDonkuUsingFacility:
+					if(totalDonku < 0)
+					{
+						WarnNeverMet(catagory, condition, keys[0], totalDonku, "a pet count of 0 or more");
+					}
+				break;
+			}
+		}
+
+		void WarnNeverMet (DonkuQuestCatagory catagory, string condition, string key, int value, string expected)
+		{
+			Debug.LogWarning("Display condition of a " + catagory + " quest can never be met: \"" + key
+				+ "\" reads as " + value + " but needs " + expected + ". Condition: \"" + condition + "\"");
+		}
+
 		public override bool CanDisplay ()
 		{
 			switch(_cat)
@@ -57,6 +120,8 @@
 					}
 				break;
 			case DonkuQuestCatagory.UsingFacility:
+				// There is no check for -1 here: an unset growthState matches no pet and keeps the
+				// quest hidden. ParseDisplayCondition warns about it.
 			return PlayerDataManager.Instance.PlayerData.CurrentPet.IsSleeped == isslept
 				&& (PlayerDataManager.Instance.PlayerData.CurrentPet.ExerciseId > 0) == isExer
 					&& (int)PlayerDataManager.Instance.PlayerData.CurrentPet.growthState + 1 == growthState;
@@ -71,7 +136,8 @@
 				break;
 			case DonkuQuestCatagory.MultiDonkuUsingFacility:
 				// Counts active pets whose exercise and sleep flags both match; display needs
-				// exactly totalDonku such pets, not at least that many.
+				// exactly totalDonku such pets, not at least that many. An unset totalDonku is -1,
+				// which no count equals; ParseDisplayCondition warns about it.
 				int petCount = 0;
 				foreach(int id in PlayerDataManager.Instance.PlayerData.ActivePetList)
 				{
@@ -89,8 +155,8 @@
 						&& PlayerDataManager.Instance.PlayerData.CurrentPet.Hygiene <= 0;
 			}
 
-			// Categories without a case, or with an unset threshold, fall through to here and are
-			// shown.
+			// Categories without a case, and those that skip their check on an unset threshold, fall
+			// through to here and are shown.
 			return true;
 		}
 		
@@ -98,7 +164,7 @@
 		{
 			
 			// -1, true and 0 are passed as fallback values to AsInt32 and AsBoolean for each key.
-			JsonData json = JsonMapper.ToObject(condition);
+			JsonData json = ParseConditionText(catagory, condition);
 			
 			totalDonku = json.GetChild(keys[0]).AsInt32(-1);
 			
@@ -118,6 +184,8 @@
 			
 			money = json.GetChild(keys[7]).AsInt32(0);
 
+			ReportUnreachableThreshold(catagory, condition);
+
 		}
 		
 	}
